FilterSearcher repeats itself heavily. Each of the eight criteria setters hand-maintains a shared counter of how many criteria are set. Each check in Search spells out the same filter-select-cast-test-any chain around its own predicate. Adding a ninth criterion means copying both patterns again and getting the counter bookkeeping exactly right, or Search silently matches the wrong filters.

The class should read as one short declaration per criterion plus one predicate per criterion. The criterion count should come from the properties themselves. Public properties, the matching rules, lazy enumeration and the names Create builds must stay exactly as they are.

FilterSearcher has eight nullable criteria. Each is a private backing field plus a public property whose setter does the same dance: decrement _valueCnt if the old value was non-null, store the new value, increment _valueCnt if the new value is non-null. The bookkeeping is correct as written. Replacing 80 with 443 leaves the count alone, and setting null lowers it. But it is eight copies of identical logic, and the count is a second, redundant record of state the fields already hold. Nothing ties the two together except every setter being written right.

Search then uses that count as its first gate. A filter whose Functions.Count differs from _valueCnt is skipped. Each criterion is then tested with its own copy of the same chain: Where the function is of the criterion's type and IsMatch, Cast to that type, Where a value-specific predicate holds, Any. Only the type and the inner predicate differ between the eight lines. The repetition buries those differences, which are the interesting part: case-insensitive path comparison, single-value port and address ranges, and exact equality for process id and protocol.

For the count, I want it derived rather than maintained. A private read-only ValueCount builds an object array of the eight property values and counts the non-null ones. A null nullable boxes to null, so LocalPort, RemotePort, ProcessId and IpProtocol drop out of the count when unset. Path, AppId and the two IPAddress values are already references, and their fields start out as null, so they behave the same way. With the count derived, the setters carry no logic, and the eight properties can become auto-properties. The private fields go away, and nothing outside the class can see them.

I considered keeping the fields and just trimming each setter to a plain assignment. That leaves a field and a property for every criterion with no reason for both. Auto-properties say the same thing in one line each. The public surface is unchanged: same names, same types, same get and set. An object initializer like the one in the example program, with Path, LocalPort = 443 and IpProtocol = 6, still compiles. The literal 443 still converts to ushort? as a constant.

Because the fields disappear, Search and Create must read the properties instead. Create already reads Path, AppId, ProcessId and the rest through their properties. Only the protocol block uses _ipProtocol directly, both for the FFProtocolEqual value and for the IpProtocolName lookup. Those two references switch to IpProtocol.Value. The comment about the protocol appearing by its looked-up name stays true.

For the matching chain, I want one private static generic helper. It takes the filter and a Func<T, bool> test and returns whether any function satisfies IsMatch, is a T, and passes the test. I write it as Functions.Where(fn => fn.IsMatch).OfType<T>().Any(test). That never has to name the base type of the function collection; it relies only on IsMatch being available on the elements, as the current code already does.

Is this exactly what the current chain computes? The old form filters on fn is T && fn.IsMatch, casts, filters on the predicate, and asks Any. The new form checks IsMatch first and then keeps elements of type T. The filters commute, and OfType<T> drops non-T elements exactly as the is-test did. A null element is where they differ: the old is-test rejects it before IsMatch is read, while the new form's IsMatch access would throw on it. For non-null elements, the set of candidates and the final answer are the same. Func needs System, so the file gains a using System directive next to the existing ones.

Each criterion line in Search becomes the null check on the property, a call to the helper with the function type, and the unchanged predicate. The predicate bodies are carried over as they are. The path test is Values.Count == 1 and a case-insensitive string.Compare against Path returning 0. Port tests require a single value whose Start equals its End and whose End equals the port. Address tests do the same on Range.Start and Range.End. Process id and protocol tests compare Values[0] to the property. The comparisons keep their operand types: ushort? against End, IPAddress against Range.End, ulong? and ushort? against the equality values. So the overloads and lifted operators resolved today are the ones resolved afterwards.

Laziness is a property of Search that its comment documents: criteria are read while the result is enumerated, not when Search is called. The old code read _valueCnt and the fields inside the loop. The new code calls ValueCount and reads the properties inside the loop too, and the lambdas capture this, so they read the property at evaluation time. A caller who changes a criterion between MoveNext calls sees the same effect as before.

ValueCount now allocates an eight-element array on every filter iterated. That is a small cost per filter, and the filter lists a client holds are short. Hoisting it above the loop would break the per-iteration reading the comment promises, so I leave it inside.

Take a concrete case: a searcher with Path C:\Program Files\App\app.exe, LocalPort 443 and IpProtocol 6, as in the example program. Today _valueCnt is 3 after the initializer. Create yields an FFPathEqual, an FFLocalPortInRange over 443–443 and an FFProtocolEqual of 6, so Functions.Count is 3. Against a list holding an empty Filter("other") and that filter, the first is skipped on count (0 is not 3), and the second passes all three checks. After the change, ValueCount also yields 3, the same filter is skipped, and the same one is returned, so the example's Single() still succeeds. The name Create builds is the path-derived name, then ":443", then ":" and the protocol's looked-up name, unchanged.

A second case exercises what the setters used to handle by hand. Set LocalPort to 80, then to 443, then to null, with Path also set. The old counter goes 1, 2, 2, 1. ValueCount simply counts Path as the only non-null value and returns 1. A filter with a single matching FFPathEqual then passes before and after, and a filter that also carries a port function fails the count gate in both versions.

The comments need attention. The doc comment on _valueCnt moves to ValueCount and should say the number is computed from the properties. The comment describing the setter decrement-and-increment pattern becomes false, so it goes. The header comment about eight nullable properties still holds. The remaining comments in Search describe predicates that keep their meaning.

Tests should pin the count against the criteria as they change. Replacing a set value, clearing one, and clearing an already-null one must each leave Search accepting and rejecting the same filters as before. A path match must stay case-insensitive. A port criterion must reject a range such as 80–90. A function with IsMatch false must not satisfy a criterion. A round trip through Create and Search with all eight criteria set must return the created filter.

@@ -5,6 +5,7 @@
  * other functions. Create adds one function per criterion and joins the pieces into a display
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetLimiter.Service;
@@ -16,38 +17,22 @@
     public class FilterSearcher
     {
         /// <summary>
-        /// Number of properties currently non-null; Search compares it with each filter's function
-        /// count.
+        /// Number of properties currently non-null, computed from the properties on every read;
+        /// Search compares it with each filter's function count.
         /// </summary>
-        private int _valueCnt;
+        private int ValueCount => new object[] { Path, AppId, LocalAddress, RemoteAddress, LocalPort, RemotePort, ProcessId, IpProtocol }.Count(v => v != null);
 
-        private string _path = null;
-        /// <summary>
-        /// Each setter follows this pattern: decrement if the old value was set, increment if the
-        /// new one is, so replacing 80 with 443 leaves the count unchanged and setting null lowers
-        /// it.
-        /// </summary>
-        public string Path { get => _path; set { if (_path != null) _valueCnt--; _path = value; if (_path != null) _valueCnt++; } }
-        private AppId _appId = null;
-        public AppId AppId { get => _appId; set { if (_appId != null) _valueCnt--; _appId = value; if (_appId != null) _valueCnt++; } }
+        public string Path { get; set; }
+        public AppId AppId { get; set; }
 
-        private IPAddress _localAddress = null;
-        public IPAddress LocalAddress { get => _localAddress; set { if (_localAddress != null) _valueCnt--; _localAddress = value; if (_localAddress != null) _valueCnt++; } }
+        public IPAddress LocalAddress { get; set; }
+        public IPAddress RemoteAddress { get; set; }
 
-        private IPAddress _remoteAddress = null;
-        public IPAddress RemoteAddress { get => _remoteAddress; set { if (_remoteAddress != null) _valueCnt--; _remoteAddress = value; if (_remoteAddress != null) _valueCnt++; } }
+        public ushort? LocalPort { get; set; }
+        public ushort? RemotePort { get; set; }
 
-        private ushort? _localPort = null;
-        public ushort? LocalPort { get => _localPort; set { if (_localPort != null) _valueCnt--; _localPort = value; if (_localPort != null) _valueCnt++; } }
-
-        private ushort? _remotePort = null;
-        public ushort? RemotePort { get => _remotePort; set { if (_remotePort != null) _valueCnt--; _remotePort = value; if (_remotePort != null) _valueCnt++; } }
-
-        private ulong? _processId = null;
-        public ulong? ProcessId { get => _processId; set { if (_processId != null) _valueCnt--; _processId = value; if (_processId != null) _valueCnt++; } }
-
-        private ushort? _ipProtocol = null;
-        public ushort? IpProtocol { get => _ipProtocol; set { if (_ipProtocol != null) _valueCnt--; _ipProtocol = value; if (_ipProtocol != null) _valueCnt++; } }
+        public ulong? ProcessId { get; set; }
+        public ushort? IpProtocol { get; set; }
 
         /// <summary>
         /// Yields results lazily, so the criteria are read while the result is enumerated, not when
@@ -60,28 +45,37 @@
                 // Each criterion needs its own function type, so an equal count means a filter
                 // with any extra condition is skipped; with no criteria set, only filters without
                 // functions pass.
-                if (c.Functions.Count != _valueCnt) continue;
+                if (c.Functions.Count != ValueCount) continue;
 
                 // Paths compare case-insensitively, and the function must have IsMatch true and
                 // hold exactly one path.
-                if (_path != null && !(c.Functions.Where(fn => fn is FFPathEqual && fn.IsMatch).Cast<FFPathEqual>().Where(fn => fn.Values.Count == 1 && string.Compare(fn.Values[0].Path, _path, true) == 0).Any())) continue;
-                if (_appId != null && !(c.Functions.Where(fn => fn is FFAppIdEqual && fn.IsMatch).Cast<FFAppIdEqual>().Where(fn => fn.Values.Count == 1 && fn.Values[0].Equals(_appId)).Any())) continue;
-                
+                if (Path != null && !HasMatch<FFPathEqual>(c, fn => fn.Values.Count == 1 && string.Compare(fn.Values[0].Path, Path, true) == 0)) continue;
+                if (AppId != null && !HasMatch<FFAppIdEqual>(c, fn => fn.Values.Count == 1 && fn.Values[0].Equals(AppId))) continue;
+
                 // A port criterion matches only a single-value range, e.g. 80–80 for port 80; a
                 // range 80–90 does not count.
-                if (_localPort != null && !(c.Functions.Where(fn => fn is FFLocalPortInRange && fn.IsMatch).Cast<FFLocalPortInRange>().Where(fn => fn.Values.Count == 1 && fn.Values[0].Start == fn.Values[0].End && fn.Values[0].End == _localPort).Any())) continue;
-                if (_remotePort != null && !(c.Functions.Where(fn => fn is FFRemotePortInRange && fn.IsMatch).Cast<FFRemotePortInRange>().Where(fn => fn.Values.Count == 1 && fn.Values[0].Start == fn.Values[0].End && fn.Values[0].End == _remotePort).Any())) continue;
+                if (LocalPort != null && !HasMatch<FFLocalPortInRange>(c, fn => fn.Values.Count == 1 && fn.Values[0].Start == fn.Values[0].End && fn.Values[0].End == LocalPort)) continue;
+                if (RemotePort != null && !HasMatch<FFRemotePortInRange>(c, fn => fn.Values.Count == 1 && fn.Values[0].Start == fn.Values[0].End && fn.Values[0].End == RemotePort)) continue;
                 // Addresses likewise need a single range whose start equals its end and the
                 // criterion.
-                if (_localAddress != null && !(c.Functions.Where(fn => fn is FFLocalAddressInRange && fn.IsMatch).Cast<FFLocalAddressInRange>().Where(fn => fn.Values.Count == 1 && fn.Values[0].Range.Start == fn.Values[0].Range.End && fn.Values[0].Range.End == _localAddress).Any())) continue;
-                if (_remoteAddress != null && !(c.Functions.Where(fn => fn is FFRemoteAddressInRange && fn.IsMatch).Cast<FFRemoteAddressInRange>().Where(fn => fn.Values.Count == 1 && fn.Values[0].Range.Start == fn.Values[0].Range.End && fn.Values[0].Range.End == _remoteAddress).Any())) continue;
+                if (LocalAddress != null && !HasMatch<FFLocalAddressInRange>(c, fn => fn.Values.Count == 1 && fn.Values[0].Range.Start == fn.Values[0].Range.End && fn.Values[0].Range.End == LocalAddress)) continue;
+                if (RemoteAddress != null && !HasMatch<FFRemoteAddressInRange>(c, fn => fn.Values.Count == 1 && fn.Values[0].Range.Start == fn.Values[0].Range.End && fn.Values[0].Range.End == RemoteAddress)) continue;
 
-                if (_processId != null && !(c.Functions.Where(fn => fn is FFProcessIdEqual && fn.IsMatch).Cast<FFProcessIdEqual>().Where(fn => fn.Values.Count == 1 && fn.Values[0] == _processId).Any())) continue;
+                if (ProcessId != null && !HasMatch<FFProcessIdEqual>(c, fn => fn.Values.Count == 1 && fn.Values[0] == ProcessId)) continue;
 
-                if (_ipProtocol != null && !(c.Functions.Where(fn => fn is FFProtocolEqual && fn.IsMatch).Cast<FFProtocolEqual>().Where(fn => fn.Values.Count == 1 && fn.Values[0] == _ipProtocol).Any())) continue;
+                if (IpProtocol != null && !HasMatch<FFProtocolEqual>(c, fn => fn.Values.Count == 1 && fn.Values[0] == IpProtocol)) continue;
 
                 yield return c;
             }
+        }
+
+        /// <summary>
+        /// True when the filter holds a function of type T that has IsMatch set and passes the
+        /// given test.
+        /// </summary>
+        private static bool HasMatch<T>(Filter flt, Func<T, bool> test)
+        {
+            return flt.Functions.Where(fn => fn.IsMatch).OfType<T>().Any(test);
         }
 
         /// <summary>
@@ -139,11 +133,11 @@
                 name += ":" + RemotePort.ToString();
             }
 
-            if (_ipProtocol != null)
+            if (IpProtocol != null)
             {
-                f.Functions.Add(new FFProtocolEqual(_ipProtocol.Value));
+                f.Functions.Add(new FFProtocolEqual(IpProtocol.Value));
                 // The protocol appears in the name by its looked-up name, not its number.
-                name += ":" + IpProtocolName.GetName(_ipProtocol.Value).Name;
+                name += ":" + IpProtocolName.GetName(IpProtocol.Value).Name;
             }
 
             f.Name = name;
